The shutters replay their whole animation on every phase change, even when they need not move. Going from Cleanup to Preparation, both closed phases, makes closed shutters jump open and close again. A change of direction while they are still moving also makes them jump to the far end first. Shutters that already stand right, or are on their way there, should be left alone, and a reversal should carry on from where they are. A phase change before the game is running should not start an animation, since the initial state is applied then anyway. These jumps look like glitches to the player.

The header states the rule: open during Regular, closed during Preparation and Cleanup. So three phases map onto two poses, and some phase changes do not change the pose at all. The present code does not take that into account. SushiTimeOnCurrentPhaseChanged passes every change on with animated set to true, and ChangeShutterState then calls animator.Play with a normalized time of 0.0f, whatever the shutters are doing at that moment.

Take Cleanup to Preparation with the shutters fully closed. Today open is false and animated is true, so CloseShutters plays from 0.0, whose first frame presumably shows open shutters. The player sees them snap open and come down again. With the pose remembered, shuttersOpen is false and the requested value is false, so ChangeShutterState returns before it touches the animator and the shutters stay put. The same early return covers shutters that are still closing when Preparation begins: the running clip simply finishes.

The second jump comes from reversing. Suppose the shutters are 0.3 of the way through OpenShutters when Cleanup begins, which is possible because a click can try to skip the phase. Today CloseShutters starts at 0.0, so shutters that are barely open appear fully open first. Starting the closing clip at 1.0 minus 0.3, that is 0.7, picks up the matching pose. When the opening clip finished long ago, normalizedTime may read something like 12.4, because Unity keeps counting past the end; clamped to 1.0 it gives a start of 0.0, which is exactly what happens now for an ordinary close.

Mirroring rests on the two clips being reverses of each other, at least roughly. The names suggest it, but it still has to be checked in the animation assets; if their easing differs, a small offset remains at the turn, still far less than a jump to the end. I considered a cross-fade instead, but blending from the opening clip into the start of the closing clip would still pull the shutters towards fully open. Playing one clip at negative speed would need changes to the animator controller, while a start time is something ChangeShutterState already passes.

I also considered comparing previous and current in the phase handler, which has both values. That would catch Cleanup to Preparation, but it says nothing about what the shutters were last told to do, and it would need the phase-to-pose mapping a second time. A nullable shuttersOpen field is simpler, and its empty value carries useful information: the initial state has not been applied yet.

That matters for changes which arrive early. The header says the initial state is applied without animation once the game is running, yet the handler animates any change it hears, even before that point. Such an animation is then cut off by the jump to the final pose. If the handler returns while shuttersOpen has no value, the initial state is the first thing to move the shutters. Nothing is lost, provided the phase is read at that moment and not earlier, which the header's wording suggests. The non-animated path itself keeps its 1.0f and never takes the early return.

One subtle case is two reversals within a single frame. Animator.Play takes effect on the animator's next update, so GetCurrentAnimatorStateInfo may still report the clip from before the first reversal. If that is the very clip now requested, its own progress is the right start time, so fully open shutters told to close and then open again stay open. If the animator reports neither clip, for example because the controller has moved on to an idle state, I fall back to 0.0, which is today's behaviour.

A play mode test should pin down that Cleanup to Preparation leaves the current clip's time running on, that a reversal at 0.3 starts near 0.7, that a finished clip reverses from 0.0, and that a change before the game runs plays nothing. CustomCursorsController checks whether the hovered object is a SushiShutters; the type and its public members stay as they are, so that check is unaffected. The header comment says later changes play from the start, which stops being true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Opens the shutters during the Regular day phase and closes them during Preparation and Cleanup,
  * following the sushi time's phase changes. The initial state is applied without animation once
- * the game is running; later changes play from the start. Clicks try to skip the phase through the
- * sushi clock, and each frame the clock is asked to show its skip hint.
+ * the game is running, and phase changes before that are left to it. Later changes are animated
+ * only when the shutters have to move, and a reversal continues from their current position.
+ * Clicks try to skip the phase through the sushi clock, and each frame the clock is asked to show
+ * its skip hint.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
         public SushiClockInteractable SushiClock { get; private set; }
 
         private Animator animator;
+
+        // The pose the shutters are in or moving to; null until the initial state has been applied.
+        private bool? shuttersOpen;
 
         private static readonly int OpenShuttersHash = Animator.StringToHash("OpenShutters");
         private static readonly int CloseShuttersHash = Animator.StringToHash("CloseShutters");
@@ -43,6 +48,11 @@
         }
 
         private void SushiTimeOnCurrentPhaseChanged(SushiDayPhase previous, SushiDayPhase current) {
+            if (!shuttersOpen.HasValue) {
+                // The initial state is still to come and will pick up the phase by itself.
+                return;
+            }
+
             HandleShuttersState(current, true);
         }
 
@@ -62,9 +72,34 @@
         }
 
         private void ChangeShutterState(bool open, bool animated) {
-            // The normalized start time selects the mode: 0 plays the clip from its start, while 1
-            // jumps straight to its final pose, as for the initial state on load.
-            animator.Play(open ? OpenShuttersHash : CloseShuttersHash, 0, animated ? 0.0f : 1.0f);
+            if (animated && shuttersOpen == open) {
+                // Already in this pose or on the way to it, so a running clip may simply finish.
+                return;
+            }
+
+            shuttersOpen = open;
+            // A normalized start time of 1 jumps straight to the clip's final pose, as for the
+            // initial state on load.
+            animator.Play(GetClipHash(open), 0, animated ? GetAnimationStartTime(open) : 1.0f);
+        }
+
+        private static int GetClipHash(bool open) {
+            return open ? OpenShuttersHash : CloseShuttersHash;
+        }
+
+        private float GetAnimationStartTime(bool open) {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            // The normalized time keeps counting after a clip has ended, hence the clamping.
+            float progress = Mathf.Clamp01(state.normalizedTime);
+
+            if (state.shortNameHash == GetClipHash(!open)) {
+                // The clips mirror each other, so the same position lies at the mirrored time.
+                return 1.0f - progress;
+            }
+
+            // Play only takes effect on the next animator update. After two reversals before that,
+            // the requested clip is still the current one and goes on from its own progress.
+            return state.shortNameHash == GetClipHash(open) ? progress : 0.0f;
         }
     }
 }
